A customer record carries an active flag and a from/thru date range, but offers no way to ask whether the customer is active on a given day. Callers need one consistent answer that includes both end days and treats a missing date as open-ended.

The class only stores values. FromDate and ThruDate are independent nullable dates, and the comment at the top says there is no behavior at all. Any code that wants to know whether a customer counts as active on some day has to combine the flag and both dates itself, and two details are easy to get wrong. A lifted comparison against a null DateTime? is false, so a naive check turns away an open-ended customer. A ThruDate stored at midnight also shuts out the rest of its own day.

Take a customer with Active true, FromDate null and ThruDate 2024-03-31 00:00, and ask about 2024-03-31 15:30. With the present members, a caller writing customer.ThruDate >= moment gets false, and customer.FromDate <= moment is false as well because of the null. IsActiveOn compares calendar days and skips a null bound, so it returns true for that moment and false for 2024-04-01 00:00.

I make it a method rather than a computed property. Everything else here is a settable property, and a mapper or serializer that walks properties would probably pick up a get-only one as another column or field; a method taking a date stays out of that. It also makes the caller name the day instead of hiding a call to the clock. I put it right after ThruDate, close to the range it reads. The setters keep accepting any order of dates, since rejecting a reversed range could break loading of existing records; a reversed range simply matches no day.

Sales orders and customer products each hold a Customer property of this type, and they compile and behave as before, because this only adds a member. The top comment has to stop claiming there is no behavior. Tests should pin down both boundary days with a late time of day, each bound null, both null, a reversed range, and Active false inside a valid range. DateTimeKind is not converted, so callers must pass a date in the same time zone as the stored ones.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder for a customer record, with public get/set auto-properties and no behavior,
- * so it accepts any value as is, including null in every reference and nullable member. Each
+ * A plain data holder for a customer record, with public get/set auto-properties. Its only behavior
+ * is IsActiveOn, which reads the record and changes nothing. The properties accept any value as is,
+ * including null in every reference and nullable member. Each
  * nullable Guid ending in Id sits beside a reference property of the related type. The class never
  * syncs the two, so a caller that sets one must set the other itself.
  */
@@ -35,6 +36,20 @@
 		public int GracePeriodDays { get; set; }
 		public bool PersistSalesOrdersLots { get; set; }
 		public DateTime? ThruDate { get; set; }
+		/// <summary>
+		/// Tells whether the customer is active on the given calendar day: Active must be set and the
+		/// day must lie between FromDate and ThruDate, both included. A null bound leaves that side
+		/// open, and times of day are ignored. If ThruDate comes before FromDate, no day matches.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			if (!Active)
+				return false;
+			var day = date.Date;
+			if (FromDate.HasValue && day < FromDate.Value.Date)
+				return false;
+			return !ThruDate.HasValue || day <= ThruDate.Value.Date;
+		}
 		public DateTime? UpdateTime { get; set; }
 		public string UpdateUser { get; set; }
 		public Guid? CollectionsResponsibleEmployeeId { get; set; }
